A level whose scene is set up wrongly fails in ways that are hard to trace. A missing "Razzo", "Puntatore", "TraguardoFine" or "Stella" object, or a misnamed Controller, ends in a bare null reference. A star already earned with no "Stella" object kills the countdown, so the rocket is never released. A zero tempoPuntatore or a finish marker behind the pointer quietly breaks the time goal. Punteggio throws without a Controller. Each of these should give a clear error naming the problem, and the level should keep running wherever it sensibly can.

This component runs on every level, so a small scene mistake hurts a lot. Almost everything it needs is found by name at runtime: "111_Controller", "Puntatore", "TraguardoFine", "Razzo" and "Stella". Apart from the Controller, none of these lookups is checked. When one fails, the symptom is a NullReferenceException somewhere later, often in Start or Update. That message does not say which object was missing or what it was for. I want each of these failures to name its cause and to leave the level in the most usable state possible.

The Controller lookup in Awake has three weak spots. It reads controllerPrefab.name without checking that controllerPrefab is assigned. It then searches for a different, hard-coded name, "111_Controller", and calls GetComponent on the result straight away. If the prefab is named something else, Awake throws; if the found object has no Controller, controller is silently left null. That abort also skips the overlay reset and the rocket lookup below it. The rest of the class already treats a missing Controller as normal through its if(controller) tests. So the right response here is to log which of the three cases happened and carry on with controller left null. I don't want to invent a fallback search. The comment above the lookup gets a sentence saying so.

The rocket is different. Update reads player.fermo or player's position on every frame, Start sets player.fermo, and Stella2 reads player too. A level without it cannot run at all. Guarding every use would spread checks through the whole class for a scene that is broken anyway. Instead, Awake logs one error naming "Razzo" and the level number and sets enabled to false. Unity does not call Start or Update on a component disabled during Awake. The result is one clear message instead of an exception every frame. The lookup is split so that a found "Razzo" without a Razzo component lands in the same message.

The pointer and finish marker are found only outside infinity mode, and Start uses both at once to compute lunghezza. If either is missing, Start throws before the countdown and player.fermo is never cleared. The level then sits frozen behind the countdown digits. These two objects only serve the time goal, so losing them should cost only that goal. Awake logs which one is absent, and Start computes lunghezza only when both exist.

The star lookup has the same flaw in a nastier spot. When saved data already marks the star as earned, Start calls stella.SetActive(false) right after the lookup. A level without a "Stella" object then throws there, also before the countdown. This only shows up on the second visit to a level, after the star has been collected once. Start now logs the missing star and skips hiding it. Everything after it, including the countdown and the rocket release, still runs.

The time goal also breaks silently when the values are wrong rather than missing. Update moves the pointer by Time.deltaTime*lunghezza/tempoPuntatore. Take lunghezza 200 and tempoPuntatore 0: the step is positive infinity, so the pointer jumps to infinity on the first frame of play. Stella2's test, rocket x at or past pointer x, can then never pass, and nothing explains why. Now take a finish marker at x 50 and the pointer at x 80. Then lunghezza is -30, and with tempoPuntatore 40 the pointer drifts left at 0.75 units per second. Any rocket to the right of it earns the time goal for free.

I could clamp or repair these numbers, but any repaired value would be a guess about the level designer's intent. So Start checks them once and logs the specific problem with the offending value. It records whether the goal is usable in a private field. The goal is usable only when both markers exist, lunghezza is greater than 0 and tempoPuntatore is greater than 0. With the field, the decision is made once, where the numbers are known. Update and Stella2 don't each need to repeat the conditions.

Update then moves the pointer only when the goal is usable. In the two examples, the pointer now stays where the scene put it, and the log says why. For a correct level nothing changes: lunghezza 200 with tempoPuntatore 40 still gives 5 units per second. The comment above that block gets the new condition. Start's synchronous part runs before the first Update, and the field is set before the first yield. So Update never reads it before Start has decided.

Stella2 depends on the same field. Its doc comment admits it relies on puntatore being set, which infinity mode never does. With a Controller present, a call in infinity mode would throw. Now the time goal is tested only when the goal is usable, which also covers infinity mode, where Start never sets the field. The star part of Stella2 is unchanged. The comment is rewritten to state when the time goal can be granted, since its old caveat no longer holds.

Punteggio's doc comment says it assumes a Controller, and it also reads controller.bestScores without a check. MenuInfinity guards its own call, but the method is public and tests call it directly. I make it log an error with the score that was lost and return, both when there is no Controller and when bestScores is null. The ranking logic, the copiaArray handling, lastScore and the Salva call stay exactly as they are for a properly set up Controller. I update the doc comment to describe the new behaviour.

Some things stay untouched on purpose. The overlay's renderer is used in Awake, but a missing renderer is an editor-time mistake of a different kind. The audio clip indices are the same. Each message starts with the class name and, where it helps, the level number, following how a level is identified elsewhere in this file. Nothing saved or sent anywhere changes; a broken scene simply writes less, never anything new.

A test should pin a few things down. Punteggio with no Controller must not throw and must leave nothing recorded. A level with tempoPuntatore 0 must keep the pointer's x fixed across frames and must not set livelliTempo when Stella2 runs. A level with the star earned and no "Stella" object must still finish the countdown and clear player.fermo. The existing infinity and normal-level runs must reach flag exactly as before.

@@ -67,13 +67,28 @@
 	
 	public bool flag;
 	
+	// Set in Start only when the pointer, the finish marker and tempoPuntatore describe a usable
+	// time goal; Update and Stella2 leave the pointer alone otherwise.
+	private bool obiettivoTempo;
+	
 	public virtual void Awake(){
 		
 		// The Controller is looked up only when an object named after controllerPrefab exists, so
-		// a level can run without it; most later uses test controller first.
-		if(GameObject.Find(controllerPrefab.name) != null)
-			
-			controller=GameObject.Find("111_Controller").GetComponent<Controller>();
+		// a level can run without it; most later uses test controller first. A missing
+		// controllerPrefab, a missing "111_Controller" object or one without a Controller component
+		// is reported, and the level then runs without a Controller.
+		if(controllerPrefab==null)
+			Debug.LogError("ControllerLivello: controllerPrefab is not assigned, the level runs without a Controller");
+		else if(GameObject.Find(controllerPrefab.name) != null){
+			GameObject oggettoController=GameObject.Find("111_Controller");
+			if(oggettoController==null)
+				Debug.LogError("ControllerLivello: found \""+controllerPrefab.name+"\" but no object named \"111_Controller\", the level runs without a Controller");
+			else{
+				controller=oggettoController.GetComponent<Controller>();
+				if(controller==null)
+					Debug.LogError("ControllerLivello: \"111_Controller\" has no Controller component, the level runs without a Controller");
+			}
+		}
 		
 		// On Android, a Controller with no lives left sends the player to the "Sorry" scene
 		// instead of the level.
@@ -86,6 +101,10 @@
 		if(!infinity){
 		puntatore=GameObject.Find("Puntatore");
 		traguardoFine=GameObject.Find("TraguardoFine");
+		if(puntatore==null)
+			Debug.LogError("ControllerLivello: no object named \"Puntatore\" in level "+livello+", the time goal is disabled");
+		if(traguardoFine==null)
+			Debug.LogError("ControllerLivello: no object named \"TraguardoFine\" in level "+livello+", the time goal is disabled");
 		}
 		
 		// The overlay starts fully transparent, and Update raises its alpha only after a win or a
@@ -93,7 +112,14 @@
 		Color c=overlay.renderer.material.color;
 		c.a=0;
 		overlay.renderer.material.color=c;
-		player=GameObject.Find("Razzo").GetComponent<Razzo>();
+		GameObject razzo=GameObject.Find("Razzo");
+		player=razzo!=null ? razzo.GetComponent<Razzo>() : null;
+		// Start and Update read the rocket on every frame, so without it the level cannot run; the
+		// component is switched off instead of failing on each frame.
+		if(player==null){
+			Debug.LogError("ControllerLivello: no object named \"Razzo\" with a Razzo component, level "+livello+" cannot start");
+			enabled=false;
+		}
 		
 		
 	}
@@ -115,11 +141,23 @@
 		
 		if(!infinity){
 		stella=GameObject.Find("Stella");
+		if(stella==null)
+			Debug.LogError("ControllerLivello: no object named \"Stella\" in level "+livello);
 		// A star already marked earned for this level in saved data is removed from the scene.
-		if(controller)if(controller.livelliStella[livello])
+		if(controller)if(controller.livelliStella[livello] && stella!=null)
 			stella.SetActive(false);		
-		// lunghezza is the x distance the pointer has to cover to reach the finish marker.
-		lunghezza=traguardoFine.transform.position.x-puntatore.transform.position.x;
+		// lunghezza is the x distance the pointer has to cover to reach the finish marker. The
+		// time goal is kept only when both markers exist, the finish lies ahead of the pointer and
+		// tempoPuntatore is positive; otherwise the pointer stays still and the goal cannot be earned.
+		if(puntatore && traguardoFine){
+			lunghezza=traguardoFine.transform.position.x-puntatore.transform.position.x;
+			if(lunghezza<=0)
+				Debug.LogError("ControllerLivello: \"TraguardoFine\" is not to the right of \"Puntatore\" in level "+livello+" (distance "+lunghezza+"), the time goal is disabled");
+			else if(tempoPuntatore<=0)
+				Debug.LogError("ControllerLivello: tempoPuntatore must be greater than 0 in level "+livello+" (it is "+tempoPuntatore+"), the time goal is disabled");
+			else
+				obiettivoTempo=true;
+		}
 		}
 
 		audio.clip=suoni[0];
@@ -159,8 +197,9 @@
 	public virtual void Update () {
 		// The pointer moves at lunghezza/tempoPuntatore units per second and so reaches the finish
 		// marker after tempoPuntatore seconds of play; lunghezza 200 and tempoPuntatore 40 give 5
-		// units per second. It halts while the rocket is stopped.
-		if(!infinity)
+		// units per second. It halts while the rocket is stopped, and never moves when Start found
+		// no usable time goal.
+		if(!infinity && obiettivoTempo)
 			if(!player.fermo)
 				puntatore.transform.Translate(new Vector3(Time.deltaTime*lunghezza/tempoPuntatore, 0, 0));
 		if(infinity){
@@ -348,15 +387,16 @@
 	
 	/// <summary>
 	/// Commits the star and time goals to saved data. The star counts if it was picked up during
-	/// this run; the time goal counts if the rocket's x is at or past the pointer's. puntatore is
-	/// set only outside infinity mode, so this relies on a normal level.
+	/// this run; the time goal counts if the rocket's x is at or past the pointer's, and only when
+	/// Start found a usable time goal, so it is never given in infinity mode or when the pointer,
+	/// the finish marker or tempoPuntatore is misconfigured.
 	/// </summary>
 	public virtual void Stella2() {
 		
 		if(controller)if(stellaPresa)
 			controller.livelliStella[livello]=true;	
 
-		if(controller)if(player.gameObject.transform.position.x >= puntatore.transform.position.x)
+		if(controller && obiettivoTempo)if(player.gameObject.transform.position.x >= puntatore.transform.position.x)
 			controller.livelliTempo[livello]=true;
 		
 	}
@@ -402,10 +442,19 @@
 	/// <summary>
 	/// Puts punteggio into the first of the five bestScores slots it exceeds, so a tie never
 	/// displaces an entry. The entries below that slot are written one place later from values read
-	/// through copiaArray, and the last entry drops off. It then stores lastScore and saves; it
-	/// assumes a Controller is present.
+	/// through copiaArray, and the last entry drops off. It then stores lastScore and saves. Without
+	/// a Controller, or with no bestScores list, it reports an error and records nothing.
 	/// </summary>
 	public virtual void Punteggio() {
+		
+		if(controller==null){
+			Debug.LogError("ControllerLivello: Punteggio needs a Controller, score "+punteggio+" was not recorded");
+			return;
+		}
+		if(controller.bestScores==null){
+			Debug.LogError("ControllerLivello: the Controller has no bestScores list, score "+punteggio+" was not recorded");
+			return;
+		}
 		
 		copiaArray=new int[5];
 
